Several World Boss constants come in pairs: personal or guild rank, your own hit or someone else's, trusteeship won or lost, report text on or off. Nothing here says which member fits which case, so every view has to make that choice itself. A wrong pick still compiles, and it shows the wrong cap or a template expecting a different number of arguments. Let callers state the situation and get back the matching cap or text key from this class, with the required arguments documented. All existing constants must keep their names and values.

This class holds constants, and many of them only make sense two at a time. PersonalRankViewShowItemCount is 100 and GuildRankViewShowItemCount is 10. textCauseHarm is for the player's own hit and textSomeOneCauseHarm is for anyone else's. The same shape recurs for the damage rank label, the trusteeship result, the round heading, the report switch and the out-of-range rank text.

What the class lacks is the rule that joins the two halves of each pair. A view that knows "this is the guild list" or "this hit is mine" has to turn that into a constant name by itself. Probably each view does it with its own conditional, so the same small decision is repeated wherever a pair is used. The knowledge belongs next to the constants, since that is where the pair is defined and where someone would change it.

The cost of a wrong pick is quiet. Both members of a pair have the same type, so the compiler accepts either. For the caps the result is a list of the wrong length. For the harm texts it is worse, because the two templates take different arguments: the self form reads target then damage, while the other form reads attacker, target, then damage. Passing two values to the three-slot template leaves {2} with nothing to fill it.

The round headings have the same trap. textRoundSelf takes the round and the opponent, and textRoundXXX takes the round and both names. The name textRoundXXX gives a reader little help in seeing that it is the counterpart of textRoundSelf. A lookup that takes the situation and documents the argument order for both outcomes removes the need to decode the names at the call site.

So I put a small static method beside each pair. Each takes the situation and returns one of the two existing constants. I keep the return value a plain key, or a plain int for the cap, and leave loading the template to the views, as it is now. Making this class call TextCsv itself would turn a set of identifiers into something that depends on the text tables, which is more than the problem asks for.

For personal against guild I use a nested enum, RankKind, instead of a bool. Three methods need that distinction: the cap, the damage rank label and the out-of-range text. A call such as GetRankViewShowItemCount(true) says nothing to a reader, whereas RankKind.Guild does. A view can also hold one RankKind value and derive all three answers from it, so its cap and its texts cannot drift apart. Nesting it in the class avoids a clash with any rank type elsewhere in the namespace.

The other pairs are real yes-or-no questions, none asked by more than two methods, so a bool parameter with a clear name is enough: isSelf, isSucceed, isOn. An enum for each of them would add types without adding meaning.

Take the guild list as an example. Today a caller has to name GuildRankViewShowItemCount to get 10, and naming the personal constant by mistake yields 100. With the lookup, GetRankViewShowItemCount(RankKind.Guild) returns 10 and RankKind.Personal returns 100. The same Guild value passed to GetRankOutOfRangeTextKey returns UI_daily_boss_50, and Personal returns UI_daily_boss_49.

For a hit, GetCauseHarmTextKey(true) returns UI_daily_boss_1, to be filled with target and damage, and GetCauseHarmTextKey(false) returns UI_daily_boss_2, to be filled with attacker, target and damage. The round heading works alike: true gives UI_daily_boss_33 and false gives UI_daily_boss_34. The comments on both methods spell out the arguments, because the method picks the template but the caller still supplies the values.

The damage rank label needs a word of its own. textPersonalDamageRankDesc and textGuildDamageRankDesc share the key UI_daily_boss_12 at present, so GetDamageRankTextKey returns the same string for both kinds. I still route through both constants instead of returning one of them. If the guild label ever gets its own template, only the constant changes and every caller of the method follows. The existing comment about the shared key stays true.

An enum in C# can hold a value outside its named members through a cast. Each rank method compares against Guild and otherwise returns the personal member, so a stray value gives the personal answer. I prefer that to throwing: these methods only choose a label or a row limit, and Personal is also the enum's default value, so an unset field lands in the same place.

Compatibility is simple. No constant changes name, value or type, and anything that reads them directly keeps compiling and gets what it gets today. The class already allows static members, so the methods need no new import and no change to its declaration. The syntax is an enum and conditional expressions, which should suit whatever compiler level the game builds with. Moving the views over to the methods can happen later, one at a time.

The opening comment describes the class as holding shared constants and explains placeholder order. With methods present it should also say that pairs have a lookup beside them and that direct use remains fine; otherwise a reader would not think to look for one. I leave textRankOutOfRangePersonal, textReportOff and the rest in their current order, so a key is still found where it was.

A test should pin both outcomes of every method against the constants instead of literal strings, so that a later key change does not break it. It should also check that the caps come back as 100 and 10, because swapping them is the easiest mistake to make here. For the damage rank label, comparing each kind with its own constant is the right check; asserting that the two results are equal would freeze a coincidence of the current text table.

@@ -4,6 +4,9 @@
  * load. The string constants are plain identifiers, so a sender and a listener agree only when
  * both use the same constant. Text keys with {n} placeholders expect that many arguments in order,
  * as in the simulation fight view, which passes the attacker and then the defender.
+ * Constants that come in pairs (personal or guild rank, own or other fighter, success or failure,
+ * on or off) have a Get method beside them that returns the member for the case at hand. The
+ * constants themselves can still be used directly.
  */
 namespace game.modules.WorldBoss
 {
@@ -48,6 +51,24 @@
 		public const int PersonalRankViewShowItemCount 				= 100;														//个人排行榜显示数量限制
 		public const int GuildRankViewShowItemCount 				= 10;														//公会排行榜显示数量限制
 
+		/// <summary>
+		/// The two rank views. The rank Get methods of this class all take this value, so a view can
+		/// derive its row cap and its texts from one setting.
+		/// </summary>
+		public enum RankKind
+		{
+			Personal,
+			Guild,
+		}
+
+		/// <summary>
+		/// Row cap of the given rank view. Any value other than Guild gets the personal cap.
+		/// </summary>
+		public static int GetRankViewShowItemCount(RankKind kind)
+		{
+			return kind == RankKind.Guild ? GuildRankViewShowItemCount : PersonalRankViewShowItemCount;
+		}
+
 		//模拟战斗用
 
 		public const int SimulationFightSkipTime			 		= 5;														//模拟战斗可快进时间
@@ -67,6 +88,17 @@
 		/// </summary>
 		public const string textCauseHarm							="UI_daily_boss_1";											//你对{0}造成了{1}伤害
 		public const string textSomeOneCauseHarm					="UI_daily_boss_2";											//{0}对{1}造成了{2}伤害
+
+		/// <summary>
+		/// Key of the harm text for one hit. The argument count depends on the attacker:
+		/// isSelf true takes the target and the damage,
+		/// isSelf false takes the attacker, the target and the damage.
+		/// </summary>
+		public static string GetCauseHarmTextKey(bool isSelf)
+		{
+			return isSelf ? textCauseHarm : textSomeOneCauseHarm;
+		}
+
 		public const string textFightVictory						="UI_daily_boss_3";											//用伤害的30%进行奖励
 		public const string textFightDefeated						="UI_daily_boss_4";											//战斗失败，挂机设置中的出战CD已自动清除
 		public const string textLastAttack							="UI_daily_boss_5";											//最后一击
@@ -82,10 +114,30 @@
 		/// the same template.
 		/// </summary>
 		public const string textGuildDamageRankDesc					="UI_daily_boss_12";										//最高伤害{0}
+
+		/// <summary>
+		/// Key of the damage rank label for the given rank view, with the highest damage as {0}.
+		/// Callers that go through here need no change if the guild label gets its own template.
+		/// </summary>
+		public static string GetDamageRankTextKey(RankKind kind)
+		{
+			return kind == RankKind.Guild ? textGuildDamageRankDesc : textPersonalDamageRankDesc;
+		}
+
 		public const string textFightCDOk							="UI_daily_boss_13";										//CD结束
 
 		public const string textReqTrusteeshipSucceedTrue			="UI_daily_boss_31";										//战斗成功，奖励已发放邮箱
 		public const string textReqTrusteeshipSucceedFalse			="UI_daily_boss_32";										//战斗失败
+
+		/// <summary>
+		/// Key of the trusteeship result text: the won fight when isSucceed is true, the lost fight
+		/// otherwise. Neither template takes arguments.
+		/// </summary>
+		public static string GetTrusteeshipResultTextKey(bool isSucceed)
+		{
+			return isSucceed ? textReqTrusteeshipSucceedTrue : textReqTrusteeshipSucceedFalse;
+		}
+
 		/// <summary>
 		/// These failure templates take the returned code as {0}.
 		/// </summary>
@@ -117,6 +169,16 @@
 		public const string textRoundXXX							="UI_daily_boss_34";										//第{0}回合 {1} 对 {2}	
 
 		/// <summary>
+		/// Key of the round heading. The argument count depends on who acts:
+		/// isSelf true takes the round and the opponent,
+		/// isSelf false takes the round, the attacker and the defender.
+		/// </summary>
+		public static string GetRoundTextKey(bool isSelf)
+		{
+			return isSelf ? textRoundSelf : textRoundXXX;
+		}
+
+		/// <summary>
 		/// Keys 35 to 38 match the Normal, Crit, ArmorPenetration and StrikeBack cases in the
 		/// simulation fight view's GetActionText, which passes the attacker as {0} and the defender
 		/// as {1}; key 39 is appended when an action kills.
@@ -144,9 +206,26 @@
 		public const string textReportOn							="UI_daily_boss_46";										//飘字开
 		public const string textReportOff							="UI_daily_boss_47";										//飘字关
 
+		/// <summary>
+		/// Key of the report switch text: the on text when isOn is true, the off text otherwise.
+		/// </summary>
+		public static string GetReportSwitchTextKey(bool isOn)
+		{
+			return isOn ? textReportOn : textReportOff;
+		}
+
 
 		public const string textRankOutOfRangePersonal				="UI_daily_boss_49";										// ing_1000排名开外，参与最后一击即可获得100名以上排名
 		public const string textRankOutOfRangeGuild					="UI_daily_boss_50";										// ing_1000排名开外
+
+		/// <summary>
+		/// Key of the out-of-range text for the given rank view. Any value other than Guild gets the
+		/// personal text, as with the row cap.
+		/// </summary>
+		public static string GetRankOutOfRangeTextKey(RankKind kind)
+		{
+			return kind == RankKind.Guild ? textRankOutOfRangeGuild : textRankOutOfRangePersonal;
+		}
 
 		public const string textNoRank								="UI_daily_boss_51";										// 参与最后一击可获得排名奖励
 
